BackLink has about twenty bindable properties, and each setter repeats the same compare, store and notify block, with the property name typed as a string literal. Adding another metric column means copying that block again, and a mismatched field or name in one copy is easy to miss. I want those setters to share one piece of change-notification logic while behaving exactly as they do now. Equal values must raise no event, strings must compare by value, and for Broken, null and false must still count as different. The existing notification names must not change, because bindings use them.

Most of BackLink is simple properties, and every simple setter has the same body. It tests the backing field against the incoming value with !=, assigns it, and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name as a literal. That covers the strings SourceURL, DestinationURL, LinkText, SourceTitle and DestinationStatus, the Nullable<bool> Broken, the bools Follow, Google, Bing, SEOmoz, MajesticFresh, RavenFresh, MajesticHistoric, RavenHistoric, CognitiveSEO and User, and the Nullable<int> values DomainPageRank, SEOmozPageAuthority and ACRank. That is nineteen copies of the same logic, each taking four lines inside its set block.

The copies create two risks. One is a field/name mismatch: a copied block can compare one field, assign another, or raise the wrong name, and nothing checks this. The other is cost. BackLinkPage already sets backlink.Google, backlink.MajesticFresh, backlink.ACRank and several more, and each new metric on the page means another hand-copied setter here. The comment on SourceURL has ended up carrying the rule for every setter ("Each setter stores and notifies only when the value differs"). That shows the behaviour is meant to be shared, but it is written out nineteen times.

My plan is one private generic method, SetProperty<T>(ref T field, T value, string propertyName). It returns immediately when System.Collections.Generic.EqualityComparer<T>.Default reports the two values equal. Otherwise it stores the value into the field and calls OnPropertyChanged with the given name. Each simple setter then becomes a single call, for example this.SetProperty(ref this._LinkText, value, "LinkText"). The getters, the backing fields and the names raised all stay as they are.

I fully qualify the comparer instead of adding a using directive, because the file already writes System.ComponentModel.PropertyChangedEventArgs and similar types out in full. The method returns void. None of these setters does anything after notifying, so a success flag would have no reader.

The important point is that the comparer matches the current != test for every type involved. For string, != is ordinal value equality, and EqualityComparer<string>.Default uses string.Equals, which is the same ordinal comparison, with null equal only to null. For bool the two agree trivially. For Nullable<int> the lifted != treats two nulls as equal and null as different from any number. EqualityComparer<int?>.Default behaves the same way: Nullable<T>.Equals returns true for two nulls and false for null against a value. For Broken, the lifted comparison treats null and false as different, and so does the default comparer for bool?. Moving Broken from unset to false therefore still raises a notification.

I keep the helper to setters whose whole body is that compare-store-notify triple. A setter that does more after storing stays explicit, so its extra work stays visible where it happens. There is also a reason to keep floating-point values out of the comparer. For a double, Equals treats NaN as equal to NaN, while != does not. Routing such a property through the comparer would quietly drop repeated NaN notifications, and that would be a behaviour change.

I considered the usual CallerMemberName pattern, which would remove the literals too. I am keeping explicit names because that matches how this file already spells out every PropertyChangedEventArgs. It also keeps each raised name readable right next to its field, which is what a reviewer will want to check. Another option was to move the comparison into OnPropertyChanged. That would mix two jobs: OnPropertyChanged also has to stay callable on its own, and Destination and Source raise their notifications unconditionally, on every assignment.

A worked example shows the behaviour is unchanged. Take a fresh BackLink whose LinkText is string.Empty, with one subscriber attached through INotifyPropertyChanged. Assigning "home" today passes the != test, stores "home" and raises one event named "LinkText". Assigning "home" again fails the test and raises nothing. With the helper, the first assignment finds Equals("", "home") false, stores the value and raises "LinkText". The second finds Equals("home", "home") true and returns before storing or raising. The event sequence is identical.

A second example is Broken, starting at null. Setting it to false today raises "Broken", because null != false is true. Setting false again raises nothing. Setting null afterwards raises "Broken" once more. Under the helper, EqualityComparer<bool?>.Default.Equals(null, false) is false, Equals(false, false) is true, and Equals(false, null) is false, so the three assignments raise the same three outcomes. This matters beyond binding. The Destination setter copies Broken through this setter and then reads Broken to adjust the page's ValidatedBackLinkCount, and the form colours rows by link.Broken == true, false or neither. The stored value has to stay exactly what is assigned, and the helper stores it unchanged.

Exception handling is unchanged. The helper calls the same OnPropertyChanged, which still swallows any exception thrown by a subscriber. A setter therefore still cannot fail because of a handler. Assignment also still happens before notification, so a handler that reads the property sees the new value, as it does today.

Two comments need updating. The one on SourceURL describes the shared rule. I shorten it so it says this setter, like the others, stores and notifies only on a change, and I move the explanation of equality to the helper's summary. The one on Broken talks about lifted comparison, which no longer appears there. I reword it to say that null and false count as different, which is still true under the comparer.

A test should attach a handler through INotifyPropertyChanged and cover three behaviours for each kind of type. The first is a different value: a string, a bool, a Nullable<int> going from null to a number, and Broken going from null to false. Each should raise exactly one event with the expected name. The second is the same value assigned again, which should raise nothing. The third is assigning a Source whose values match the copied snapshot, which should raise only "Source". Those cases pin down the names and the equality rules that callers and bindings depend on.

@@ -735,13 +735,10 @@
                 return this._SourceURL;
             }
             set {
-                // Each setter stores and notifies only when the value differs, so re-assigning the
-                // same value, as the Source setter often does, raises no event. Strings compare by
-                // value here.
-                if ((this._SourceURL != value)) {
-                    this._SourceURL = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SourceURL"));
-                }
+                // Like the other simple setters, this stores and notifies only when the value
+                // differs, so re-assigning the same value, as the Source setter often does, raises
+                // no event.
+                this.SetProperty(ref this._SourceURL, value, "SourceURL");
             }
         }
         
@@ -751,10 +748,7 @@
                 return this._DestinationURL;
             }
             set {
-                if ((this._DestinationURL != value)) {
-                    this._DestinationURL = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DestinationURL"));
-                }
+                this.SetProperty(ref this._DestinationURL, value, "DestinationURL");
             }
         }
         
@@ -764,12 +758,8 @@
                 return this._Broken;
             }
             set {
-                // Nullable comparison is lifted: null equals null, but null differs from false, so
-                // moving between unset and false raises a notification.
-                if ((this._Broken != value)) {
-                    this._Broken = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Broken"));
-                }
+                // Null equals only null, so moving between unset and false raises a notification.
+                this.SetProperty(ref this._Broken, value, "Broken");
             }
         }
         
@@ -779,10 +769,7 @@
                 return this._LinkText;
             }
             set {
-                if ((this._LinkText != value)) {
-                    this._LinkText = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkText"));
-                }
+                this.SetProperty(ref this._LinkText, value, "LinkText");
             }
         }
         
@@ -792,10 +779,7 @@
                 return this._Follow;
             }
             set {
-                if ((this._Follow != value)) {
-                    this._Follow = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Follow"));
-                }
+                this.SetProperty(ref this._Follow, value, "Follow");
             }
         }
         
@@ -805,10 +789,7 @@
                 return this._DomainPageRank;
             }
             set {
-                if ((this._DomainPageRank != value)) {
-                    this._DomainPageRank = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DomainPageRank"));
-                }
+                this.SetProperty(ref this._DomainPageRank, value, "DomainPageRank");
             }
         }
         
@@ -818,10 +799,7 @@
                 return this._SourceTitle;
             }
             set {
-                if ((this._SourceTitle != value)) {
-                    this._SourceTitle = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SourceTitle"));
-                }
+                this.SetProperty(ref this._SourceTitle, value, "SourceTitle");
             }
         }
         
@@ -831,10 +809,7 @@
                 return this._DestinationStatus;
             }
             set {
-                if ((this._DestinationStatus != value)) {
-                    this._DestinationStatus = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DestinationStatus"));
-                }
+                this.SetProperty(ref this._DestinationStatus, value, "DestinationStatus");
             }
         }
         
@@ -844,10 +819,7 @@
                 return this._Google;
             }
             set {
-                if ((this._Google != value)) {
-                    this._Google = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Google"));
-                }
+                this.SetProperty(ref this._Google, value, "Google");
             }
         }
         
@@ -857,10 +829,7 @@
                 return this._Bing;
             }
             set {
-                if ((this._Bing != value)) {
-                    this._Bing = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bing"));
-                }
+                this.SetProperty(ref this._Bing, value, "Bing");
             }
         }
         
@@ -870,10 +839,7 @@
                 return this._SEOmoz;
             }
             set {
-                if ((this._SEOmoz != value)) {
-                    this._SEOmoz = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SEOmoz"));
-                }
+                this.SetProperty(ref this._SEOmoz, value, "SEOmoz");
             }
         }
         
@@ -883,10 +849,7 @@
                 return this._SEOmozPageAuthority;
             }
             set {
-                if ((this._SEOmozPageAuthority != value)) {
-                    this._SEOmozPageAuthority = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SEOmozPageAuthority"));
-                }
+                this.SetProperty(ref this._SEOmozPageAuthority, value, "SEOmozPageAuthority");
             }
         }
         
@@ -896,10 +859,7 @@
                 return this._MajesticFresh;
             }
             set {
-                if ((this._MajesticFresh != value)) {
-                    this._MajesticFresh = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MajesticFresh"));
-                }
+                this.SetProperty(ref this._MajesticFresh, value, "MajesticFresh");
             }
         }
 
@@ -908,10 +868,7 @@
                 return this._RavenFresh;
             }
             set {
-                if ((this._RavenFresh != value)) {
-                    this._RavenFresh = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RavenFresh"));
-                }
+                this.SetProperty(ref this._RavenFresh, value, "RavenFresh");
             }
         }
         
@@ -921,10 +878,7 @@
                 return this._MajesticHistoric;
             }
             set {
-                if ((this._MajesticHistoric != value)) {
-                    this._MajesticHistoric = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MajesticHistoric"));
-                }
+                this.SetProperty(ref this._MajesticHistoric, value, "MajesticHistoric");
             }
         }
         
@@ -933,10 +887,7 @@
                 return this._RavenHistoric;
             }
             set {
-                if ((this._RavenHistoric != value)) {
-                    this._RavenHistoric = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RavenHistoric"));
-                }
+                this.SetProperty(ref this._RavenHistoric, value, "RavenHistoric");
             }
         }
         
@@ -946,10 +897,7 @@
                 return this._CognitiveSEO;
             }
             set {
-                if ((this._CognitiveSEO != value)) {
-                    this._CognitiveSEO = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CognitiveSEO"));
-                }
+                this.SetProperty(ref this._CognitiveSEO, value, "CognitiveSEO");
             }
         }
         
@@ -959,10 +907,7 @@
                 return this._User;
             }
             set {
-                if ((this._User != value)) {
-                    this._User = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("User"));
-                }
+                this.SetProperty(ref this._User, value, "User");
             }
         }
         
@@ -972,10 +917,7 @@
                 return this._ACRank;
             }
             set {
-                if ((this._ACRank != value)) {
-                    this._ACRank = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ACRank"));
-                }
+                this.SetProperty(ref this._ACRank, value, "ACRank");
             }
         }
         
@@ -1088,6 +1030,19 @@
         /// </summary>
         private event System.ComponentModel.PropertyChangedEventHandler _PropertyChanged;
         
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// two differ. The default equality comparer compares strings by value and, for nullable
+        /// types, treats null as equal only to null, so null and false differ for Broken.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        
         /// <remarks/>
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e) {
             // Any exception from a handler is caught and discarded, so a setter never fails
